The project wizard tracks which of its two pages is showing with a pair of plain integer constants, and its helpers take and compare bare ints. Nothing stops an arbitrary number from reaching the page-switching code. The step label already carries a comment explaining what happens for a page that is neither one, and every page test reads as a numeric comparison rather than a named page. The page state should be typed so that only the two real pages can be expressed. The wizard's visible behaviour, buttons and texts must stay exactly as they are.

The wizard keeps its current page in a private int field named page, and it gives that field meaning through two constants, PAGE_PRODUCT = 1 and PAGE_FIRMWARE = 2. ShowPage takes an int newPage and assigns it to page. From then on the rest of the form treats the value as one of those two numbers. CanGoNext and UpdateNextButton compare against PAGE_PRODUCT, while SetFinishEnabled and btnFinish_Click compare against PAGE_FIRMWARE. ShowPage derives panel visibility and the Back button from the same comparisons, and ShowStepText chooses the label text with an if on PAGE_PRODUCT and an else for everything else.

This is the old C idiom of an enumeration spelled as loose integer constants. The compiler cannot tell a page number from any other int, so ShowPage(3) or ShowPage(0) compiles. Such a call would hide both pnlProduct and pnlFirmware, because neither equality holds. It would also disable Back, since page == PAGE_FIRMWARE is false. ShowStepText would fall into its else branch and show "Step 2 of 2" over a blank wizard. The comment "Any page other than page 1 shows the step 2 text" exists only because the type allows values that mean nothing. The summary above the constants can only say they are "stored in page"; the declaration itself does not tie them to the field.

C# has the direct construct for this, a nested enum. I am adding a private enum WizardPage with the members Product and Firmware. The field becomes WizardPage page = WizardPage.Product, and ShowPage takes a WizardPage. Every comparison then names a page instead of a number. The enum is private because page, ShowPage and all their readers are private, and nothing outside the form sees a page value. FlashForm only creates the wizard and reads ProjectName. WizardSelectFirmwareForm only uses the two public callback delegate types. Neither of those changes.

I considered keeping the constants and merely changing their type, or wrapping them in a static class of named ints. Neither removes the weakness, since the parameter would still be an int. The enum is the smallest change that makes the compiler reject a wrong page. It also lets ShowStepText become a switch with one case per page, which is the natural shape for choosing text by page and drops the catch-all else together with its apologetic comment.

The enum's underlying values are 0 and 1, not the old 1 and 2. I checked whether that matters. The numbers were only ever compared for equality inside this form; they are never stored, shown, logged or passed to another class. So I do not pin explicit values, which would only keep up a numbering nobody reads.

The touch points are few and each is mechanical. The constant block with its summary is replaced by the enum, and the summary keeps its list of the methods that check page. The field declaration changes type and initialiser. The Load handler now shows WizardPage.Product. CanGoNext and UpdateNextButton sit a few lines apart and both move to WizardPage.Product. btnNext_Click switches to WizardPage.Firmware, and the comment above that call, which says page is already PAGE_FIRMWARE when callbacks arrive, has to name the enum member or it would be false. SetFinishEnabled's sender-and-page test, btnBack_Click's return to page 1 and btnFinish_Click's early return all swap their constant for the matching member. ShowPage and ShowStepText sit next to each other and change together.

Here is one example. The user presses Next with a product chosen and a valid name. Today btnNext_Click calls ShowPage(2): pnlProduct.Visible becomes false, pnlFirmware.Visible true, and btnBack.Enabled true. Finish and Next are turned off, lblStep reads "Step 2 of 2: choose the firmware version and where to save it.", and UpdateNextButton returns early because page != 1. After the change ShowPage(WizardPage.Firmware) gives the same three visibility and enable results and the same label through the Firmware case, and UpdateNextButton still returns early because page is not WizardPage.Product.

The reverse example is Back. Today ShowPage(1) shows pnlProduct, hides pnlFirmware and disables Back. The label becomes "Step 1 of 2: choose the product, how to flash it and name the project.", and UpdateNextButton recomputes Next from CanGoNext. With ShowPage(WizardPage.Product) every one of those outcomes is identical, including the short-circuit in CanGoNext, which still checks the page first and then product, the active flasher and IsNameValid.

There is one edge case to state honestly. C# still permits a cast such as (WizardPage)5, and the new switch has no default. A value like that would leave lblStep unchanged, where today's else would have shown the step 2 text. No code in the form produces such a value: every assignment to page goes through ShowPage, and every ShowPage call passes a named member. A default branch would only smuggle back the "anything else is page 2" rule that the enum is meant to remove. I accept that difference for an input the code cannot create.

ShowStepText also runs from the finally block of btnFinish_Click to restore the label after a download. At that point page is WizardPage.Firmware, since the handler returned early otherwise. So the Firmware case restores the same step 2 sentence as today, whether the download succeeded or failed.

Nothing else in the form reads page. The callbacks built in btnNext_Click still go through SetFinishEnabled, which still requires both sender == firmwarePage and the firmware page. So the guard against stale pages after Back works as before. The public surface is untouched: the delegates EnableNexButtonCallback and DisableNexButtonCallback, the constructor and ProjectName.

A test of this form should pin down the observable sequence rather than the enum. After Load with a non-empty catalog, Back is disabled, pnlProduct is visible and the label shows step 1. After Next, pnlFirmware is visible, Back is enabled, Finish is disabled until the firmware page calls its enable callback, and the label shows step 2. After Back, the step 1 state returns, and a late enable callback from the discarded page leaves Finish disabled. The same assertions should pass unchanged before and after the switch to the enum, which is the point of a pure idiom change.

@@ -34,11 +34,16 @@
         public delegate void DisableNexButtonCallback();
 
         /// <summary>
-        /// Stored in page, which ShowPage, CanGoNext, SetFinishEnabled and btnFinish_Click all
-        /// check.
-        /// </summary>
-        private const int PAGE_PRODUCT = 1;
-        private const int PAGE_FIRMWARE = 2;
+        /// The two pages of the wizard. Stored in page, which ShowPage, CanGoNext,
+        /// SetFinishEnabled and btnFinish_Click all check.
+        /// </summary>
+        private enum WizardPage
+        {
+            /// <summary>Page 1: product, method, device and name.</summary>
+            Product,
+            /// <summary>Page 2: firmware version and where to save it.</summary>
+            Firmware
+        }
 
         /// <summary>
         /// Item i of cbProduct is products[i], because the combo box is filled from this list in
@@ -55,7 +60,7 @@
         /// page is ignored.
         /// </summary>
         private WizardSelectFirmwareForm firmwarePage;
-        private int page = PAGE_PRODUCT;
+        private WizardPage page = WizardPage.Product;
 
         /// <summary>
         /// The name the project was saved under, once the wizard ended with OK.
@@ -72,7 +77,7 @@
             // Products are loaded before ShowPage, so the UpdateNextButton call inside ShowPage
             // already sees the selected product.
             LoadProducts();
-            ShowPage(PAGE_PRODUCT);
+            ShowPage(WizardPage.Product);
         }
 
         /// <summary>
@@ -234,13 +239,13 @@
         private bool CanGoNext()
         {
             // The page test makes this false on page 2, so a late Next click does nothing there.
-            return (page == PAGE_PRODUCT) && (product != null) && (product.activeProductFlasher != null) && IsNameValid(txtName.Text);
+            return (page == WizardPage.Product) && (product != null) && (product.activeProductFlasher != null) && IsNameValid(txtName.Text);
         }
 
         private void UpdateNextButton()
         {
             // On page 2, Next stays disabled as ShowPage left it.
-            if (page != PAGE_PRODUCT)
+            if (page != WizardPage.Product)
             {
                 return;
             }
@@ -292,10 +297,10 @@
                 new DisableNexButtonCallback(() => SetFinishEnabled(newPage, false)));
             firmwarePage = newPage;
 
-            // ShowPage runs first so that page is already PAGE_FIRMWARE when callbacks arrive; it
-            // also leaves Finish off until the firmware page turns it on. Run is called only after
-            // the page is shown.
-            ShowPage(PAGE_FIRMWARE);
+            // ShowPage runs first so that page is already WizardPage.Firmware when callbacks
+            // arrive; it also leaves Finish off until the firmware page turns it on. Run is called
+            // only after the page is shown.
+            ShowPage(WizardPage.Firmware);
             pnlFirmware.Controls.Add(newPage);
             newPage.Show();
             newPage.BringToFront();
@@ -311,7 +316,7 @@
                 this.BeginInvoke(new Action(() => SetFinishEnabled(sender, enabled)));
                 return;
             }
-            if ((sender == firmwarePage) && (page == PAGE_FIRMWARE))
+            if ((sender == firmwarePage) && (page == WizardPage.Firmware))
             {
                 btnFinish.Enabled = enabled;
             }
@@ -325,12 +330,12 @@
                 firmwarePage.Visible = false;
                 firmwarePage = null;
             }
-            ShowPage(PAGE_PRODUCT);
+            ShowPage(WizardPage.Product);
         }
 
         private void btnFinish_Click(object sender, EventArgs e)
         {
-            if ((page != PAGE_FIRMWARE) || (firmwarePage == null))
+            if ((page != WizardPage.Firmware) || (firmwarePage == null))
             {
                 return;
             }
@@ -438,16 +443,16 @@
 
         #endregion
 
-        private void ShowPage(int newPage)
+        private void ShowPage(WizardPage newPage)
         {
             // Every page change disables Finish and Next; UpdateNextButton then turns Next back on
             // for a complete page 1. Back is enabled only on page 2.
             page = newPage;
 
-            pnlProduct.Visible = (page == PAGE_PRODUCT);
-            pnlFirmware.Visible = (page == PAGE_FIRMWARE);
-
-            btnBack.Enabled = (page == PAGE_FIRMWARE);
+            pnlProduct.Visible = (page == WizardPage.Product);
+            pnlFirmware.Visible = (page == WizardPage.Firmware);
+
+            btnBack.Enabled = (page == WizardPage.Firmware);
             btnFinish.Enabled = false;
             btnNext.Enabled = false;
             ShowStepText();
@@ -456,14 +461,15 @@
 
         private void ShowStepText()
         {
-            // Any page other than page 1 shows the step 2 text.
-            if (page == PAGE_PRODUCT)
-            {
-                lblStep.Text = "Step 1 of 2: choose the product, how to flash it and name the project.";
-            }
-            else
-            {
-                lblStep.Text = "Step 2 of 2: choose the firmware version and where to save it.";
+            // Each page has its own step text.
+            switch (page)
+            {
+                case WizardPage.Product:
+                    lblStep.Text = "Step 1 of 2: choose the product, how to flash it and name the project.";
+                    break;
+                case WizardPage.Firmware:
+                    lblStep.Text = "Step 2 of 2: choose the firmware version and where to save it.";
+                    break;
             }
         }
 
